A caller that loads a configuration file, lets some code adjust it and then saves cannot tell whether anything was adjusted, so it must either write every time or do its own bookkeeping. Rewriting a web configuration file is not free: ASP.NET restarts the application when the file is touched. Let callers ask through HasChanges whether the document has moved on since the file was last loaded or saved, and through SaveChanges write the loaded file only when it has, reporting whether a write took place. Both existing Save methods must keep writing unconditionally.

Today the class can load a document and write it back, and nothing in between is remembered. Load stores the path, fills the XmlDocument, wraps the sections and returns true. Both Save methods go straight to XmlDocument.Save. If a caller runs a setup step that finds everything already in place, a following Save() still rewrites the file with the same content. For a web configuration file that costs an application restart, because ASP.NET watches it for writes.

The class is the right place to answer the question, since it holds the document, knows the loaded path and sees every save that goes through it. Edits can arrive through the typed sections or directly through the raw document, so no single caller sees them all. I want a HasChanges property for the question, and a SaveChanges method for the common case of writing only when needed and learning whether a write happened.

I see two ways to detect a change. One is to subscribe to the XmlDocument node events and raise a flag. That flag would stay raised when a value is changed and then put back, and the subscriptions would also react to nodes inserted while loading. The other is to keep the document's OuterXml from the last point of agreement and compare it with the current OuterXml. I prefer the second: it covers every route into the document, and it answers what matters, namely whether the content differs. The price is serialising the document on each query, which is acceptable for a configuration file.

When the text is remembered matters. Load calls EnsureNodeByPath for each section, and judging by its name that helper probably creates missing nodes. If I took the text directly after the XML is parsed, a file without an assemblies section would probably report changes at once, and SaveChanges would write it merely to store empty elements. So I take it at the end of Load, once the sections are wrapped. Those empty elements then do not count as changes by themselves, but go out with the next real write.

A failed load needs care. Load stores the new path before parsing, so if parsing throws, the object points at the new file while the document may be empty or incomplete. If the old text were still remembered, HasChanges would compare against another file's content, and SaveChanges could try to put a broken document over the file that failed to load. I therefore clear the remembered text before parsing and let HasChanges return false while there is none. The same rule covers an object that has never loaded anything. Plain Save() still targets the new path after a failure, as the existing comment says.

Saving has two cases as well. Writing to the loaded path brings file and document together, so the text is taken again, but only after the write returns; a write that throws leaves the changes pending. Writing a copy elsewhere does not update the loaded file, so it must not clear anything. I compare the paths as plain strings. A different spelling of the same path leaves HasChanges true, and the usual outcome is one unneeded write, though if the document is then put back to the remembered text, HasChanges is false and SaveChanges leaves the file with the other content. Save() can pass its path through the other overload, so this rule lives in one place.

Take a file loaded from "web.config" with a connection string of "a". With no edits, Save() writes the file today and will go on doing so, while SaveChanges returns false and writes nothing. Set the value to "b" and HasChanges is true; Save("backup.config") leaves it true, and SaveChanges then writes "web.config", returns true and leaves HasChanges false. Set the value to "b" and back to "a" without saving, and HasChanges is false.

Tests should pin down those sequences, plus a file lacking the wrapped sections, which should report no changes right after loading, and a malformed file loaded after a good one, where SaveChanges must return false and leave the malformed file alone. One subtlety is that filling and then emptying an element that was self-closing can serialise it with separate start and end tags, which counts as a change. Edits made to the file on disk by someone else are not detected; HasChanges speaks only about the document in memory.

@@ -15,6 +15,9 @@
         private BXHttpModules httpModules;
         private BXHttpModules webServerModules;
         private BXCompilationAssemblies compilationAssemblies;
+        // The document's XML when it last agreed with the file at path; null before the first Load
+        // and after a failed one.
+        private string savedXml;
 
         public BXConnectionStrings ConnectionStrings
         {
@@ -41,11 +44,19 @@
             get { return this.config; }
         }
 
+        // True when the document differs from what was last loaded from, or saved to, the loaded
+        // path. Edits made through RawDocument count too. False while no file is loaded.
+        public bool HasChanges
+        {
+            get { return this.savedXml != null && this.config.OuterXml != this.savedXml; }
+        }
+
         public bool Load(string path)
         {
             // The path is stored before loading, so if Load throws, Save() still targets this new
-            // path.
+            // path. SaveChanges() writes nothing in that case, because savedXml is cleared first.
             this.path = path;
+            this.savedXml = null;
             this.config.Load(path);
 
 
@@ -55,6 +66,9 @@
             // module lists.
             this.webServerModules = new BXHttpModules(this.helper.EnsureNodeByPath(@"configuration\system.webServer\modules", this.config));
             this.compilationAssemblies = new BXCompilationAssemblies(this.helper.EnsureNodeByPath(@"configuration\system.web\compilation\assemblies", this.config));
+            // Taken after the sections are wrapped, so that nodes created above for missing
+            // sections do not count as changes.
+            this.savedXml = this.config.OuterXml;
             // Any failed load throws rather than returning false.
             return true;
         }
@@ -62,12 +76,31 @@
         public void Save(string path)
         {
             this.config.Save(path);
+            // A copy written elsewhere does not update the loaded file, so only a save to the
+            // loaded path settles the pending changes.
+            if (path == this.path)
+            {
+                this.savedXml = this.config.OuterXml;
+            }
         }
 
         public void Save()
         {
             // Writes to the path given to the most recent Load.
-            this.config.Save(this.path);
+            this.Save(this.path);
+        }
+
+        // Writes to the loaded path only if there is something to write. Returns whether the file
+        // was written.
+        public bool SaveChanges()
+        {
+            if (!this.HasChanges)
+            {
+                return false;
+            }
+
+            this.Save();
+            return true;
         }
     }
 }
